Clicking a column header in the monitor grid sorts the log, but afterwards the log stops behaving like a "newest ten" view. When the eleventh buffer arrives, the row at the top is dropped even though it may be the newest one. New rows land at the bottom, out of the chosen order, and the grid scrolls to the last row rather than to the new one. The sort itself compares text, so Bytes puts 9 above 10 and Timestamp goes wrong for times of day. After a header sort, the grid should still keep exactly the ten most recent buffers, in a sensible order.

The grid is meant to be a rolling window of the last ten buffers. AddLog handles the cap with a positional assumption. If there are fewer than ten rows it appends. Otherwise it calls `dg_MonitorData.Rows.RemoveAt(0)` and appends. It then sets `FirstDisplayedScrollingRowIndex` to `RowCount - 1`. All three steps assume that row 0 is the oldest entry and the last row is the newest. That holds only while rows sit in arrival order.

dg_MonitorData_Click breaks that assumption on purpose. A click on a header calls `dg_MonitorData.Sort(column, ListSortDirection.Descending)`, which reorders the existing rows. Once that has happened, row 0 is whichever row has the greatest value in the clicked column. The next AddLog call on a full grid removes that row. If the user sorted by Bytes, the removed row is the largest buffer, which may have arrived a moment ago, while genuinely old rows survive. The new row is appended at the end, so it does not take its place in the order the user picked. The scroll then goes to the bottom, which is where the appended row happens to be, but the view no longer means "newest is last".

The comparison is also wrong. With no SortCompare handler and no custom comparer, the grid compares the cell values as they are stored, and AddLog stores every one of them as a string, including `buffer.Length.ToString()`. Take two buffers of 9 and 10 bytes. Comparing "9" with "10" as text looks at '9' against '1', so "9" counts as greater. A descending sort by Bytes therefore shows 9 above 10 and 2 above 10. Timestamp is `DateTime.Now.ToLongTimeString()`, text with only the time of day. In a culture that writes hours without a leading zero, "9:59:59" sorts above "10:00:01" as text. Across midnight even a zero-padded time of day runs backwards, because "00:00:05" is newer than "23:59:58".

The root cause is that the grid has no record of arrival order beyond row position, and sorting destroys row position. My fix is to give every row a sequence number when AddLog creates it, stored in the row's Tag. A new long field on the form, nextRowSequence, supplies the numbers. It is only read and incremented inside the BeginInvoke delegate, so it always runs on the UI thread and needs no locking, even though AddLog itself may be called from other threads. A small static helper, GetRowSequence, reads the Tag back and returns -1 for a row without one. That way a row added some other way cannot break the comparison with a cast exception.

With that in place, trimming becomes "remove the row with the smallest sequence" instead of "remove index 0". The condition changes from `Rows.Count < 10` with an else branch to a single check for `Rows.Count >= 10`. That is the same boundary, because the grid never exceeds ten rows, and it removes one row before the append. This also merges the two identical `Rows.Add` calls into one. After adding, the delegate keeps the DataGridViewRow at the index returned by `Rows.Add`, so it can find the row again after any reordering.

If the user has sorted, `dg_MonitorData.SortedColumn` is non-null. In that case the delegate sorts again by that column in descending order, the same direction the Click handler always uses. The new row then takes its proper place instead of hanging at the bottom. The scroll target becomes `newRow.Index`, which the grid updates after a sort, so the view always brings the entry that just arrived into sight. Before any sort, `SortedColumn` is null, nothing is re-sorted, the new row is last, and `newRow.Index` equals `RowCount - 1`. In the unsorted case the observable behaviour is exactly what it is today.

I considered a simpler fix: clear the sort on every new row and go back to arrival order. That would make the header click pointless in a live log, since the order would vanish within a second. Another option was to store typed values in the cells, an int for Bytes and a DateTime for Timestamp. But SaveCSV writes `Value.ToString()` for every cell, and a DateTime would print the full date and time instead of what is shown. That would change the saved files and whatever reads the cell values today. A SortCompare handler leaves the stored strings, the CSV output and the displayed text exactly as they are, and changes only how two rows are compared.

The handler, dg_MonitorData_SortCompare, is wired up in InitializeComponent next to the other grid events. For the Bytes column (Column4) it parses both values as integers and compares them numerically. Convert.ToString turns a null cell into an empty string, and TryParse turns anything unparsable into 0, so nothing can throw in the middle of a sort. For the Timestamp column (Column2) it compares the two rows' sequence numbers instead of the text. Arrival order is what a timestamp column is supposed to show, and it is immune to culture formats and midnight. For the remaining columns it uses culture-sensitive `string.Compare`, which matches how the grid compares strings by default, so Type, Api and Data keep their present ordering.

Every branch ends with a tie-break on the sequence numbers. It sets `e.SortResult` as an ascending comparison and marks the event handled. The grid inverts the result for a descending sort, so among rows with equal keys the newest comes first. The tie-break matters more than it seems. The grid's sort is not stable, and without it, rows with the same Type or the same length could swap places on every re-sort that AddLog now triggers. They would visibly jitter each time a buffer arrives.

Now the earlier examples under the new lines. Buffers of 9 and 10 bytes, sorted by Bytes, show the 10-byte row first and the 9-byte row second. Now fill the grid with ten rows sorted by Bytes, where the row at the top is a 200-byte buffer that arrived last, and let an eleventh buffer arrive. The old lines delete that 200-byte row and keep the real oldest. The new lines delete the row with the smallest sequence number, wherever it sits. The new row then takes its place by size, and the grid scrolls to it.

A few edge cases. btn_Clear_Click empties the rows but leaves `SortedColumn` set. After a clear, new rows keep sorting in the last chosen order, which is what the user asked for by clicking. The sequence counter is not reset on clear, which is harmless: the numbers only need to increase. Removing the oldest row uses `Rows.Remove(oldest)`. The loop over ten rows always finds a row, because it runs only when the count is at least ten. Because `Sort` is given `SortedColumn` itself, it sorts again by that same column.

Some comments become false and need mending. The one inside the delegate says the oldest row sits at index 0 and that the scroll goes to the newest row. The one in dg_MonitorData_Click says only that sorting happens there, and it should now point to the comparison rules and the fact that the order is kept. The summary at the top of the file gets one sentence saying that a header sort keeps the newest-ten rule intact.

A test should pin down three things. First, after sorting by Bytes, a 10-byte row ranks above a 9-byte row. Second, with ten rows sorted so that the newest sits at index 0, one more AddLog removes the row that was added first, not the top row. Third, without any sort, the rows read back in arrival order exactly as before. The existing cases keep their meaning: the saved CSV and the cell texts are unchanged, and with no sort the ten-row cap still drops the first-added row.

@@ -2,7 +2,8 @@
  * A Windows Forms window that logs byte buffers passed to AddLog as rows in a grid, labelled TX
  * when built with index 0 and RX otherwise. The Start and Stop buttons act as the on/off switch:
  * AddLog checks whether Start is disabled to decide whether to record. Rows are added on the UI
- * thread through BeginInvoke, and only the newest ten are kept. Save writes the grid to a CSV file
+ * thread through BeginInvoke, and only the newest ten are kept, also after the user sorts by a
+ * column header: arrival order is tracked per row, not by position. Save writes the grid to a CSV file
  * through SaveCSV. Exit and closing both hide the form and set this form's slot in Sys.MdfArray to
  * null.
  */
@@ -22,6 +23,11 @@
 		/// Chooses the TX or RX label and which Sys.MdfArray slot is cleared on exit or close.
 		/// </summary>
 		private int index=0;
+		/// <summary>
+		/// Arrival number given to the next logged row and stored in its Tag. Only touched on the
+		/// UI thread, inside AddLog's BeginInvoke delegate.
+		/// </summary>
+		private long nextRowSequence = 0;
         private IContainer components = null;
         private DataGridView dg_MonitorData;
         private Button btn_Start;
@@ -170,19 +176,32 @@
                            // grid is changed only inside BeginInvoke.
                            this.BeginInvoke((Action)delegate ()
            {
-               // The grid holds at most ten rows: at ten, the oldest row is removed before the new
-               // one is added.
-               if (dg_MonitorData.Rows.Count < 10)
+               // The grid holds at most ten rows: at ten, the row that arrived first is removed
+               // before the new one is added. Arrival order is kept in each row's Tag, because
+               // after a header sort the oldest row is not necessarily at index 0.
+               if (dg_MonitorData.Rows.Count >= 10)
                {
-                   dg_MonitorData.Rows.Add((index == 0) ? "TX" : "RX", DateTime.Now.ToLongTimeString(), isCom ? Resources.COM : Resources.VADP, buffer.Length.ToString(), str);
+                   DataGridViewRow oldest = null;
+                   foreach (DataGridViewRow row in dg_MonitorData.Rows)
+                   {
+                       if (oldest == null || GetRowSequence(row) < GetRowSequence(oldest))
+                       {
+                           oldest = row;
+                       }
+                   }
+                   dg_MonitorData.Rows.Remove(oldest);
                }
-               else
+               int rowIndex = dg_MonitorData.Rows.Add((index == 0) ? "TX" : "RX", DateTime.Now.ToLongTimeString(), isCom ? Resources.COM : Resources.VADP, buffer.Length.ToString(), str);
+               DataGridViewRow newRow = dg_MonitorData.Rows[rowIndex];
+               newRow.Tag = nextRowSequence++;
+               // Once the user has sorted by a column, the new row is put in its place in that
+               // order instead of being left at the bottom.
+               if (dg_MonitorData.SortedColumn != null)
                {
-                   dg_MonitorData.Rows.RemoveAt(0);
-                   dg_MonitorData.Rows.Add((index == 0) ? "TX" : "RX", DateTime.Now.ToLongTimeString(), isCom ? Resources.COM : Resources.VADP, buffer.Length.ToString(), str);
+                   dg_MonitorData.Sort(dg_MonitorData.SortedColumn, ListSortDirection.Descending);
                }
-               // Scrolls to the newest row.
-               dg_MonitorData.FirstDisplayedScrollingRowIndex = dg_MonitorData.RowCount - 1;
+               // Scrolls to the newest row, wherever the current order puts it.
+               dg_MonitorData.FirstDisplayedScrollingRowIndex = newRow.Index;
                btn_Save.Enabled = true;
 
            });
@@ -235,13 +254,59 @@
                     {
                         if (Sys.IsDebug) MyDebug.WriteLine(hitTestInfo.ColumnIndex.ToString());
                         // The columns are set to NotSortable, so sorting happens only here, always
-                        // in descending order.
+                        // in descending order. dg_MonitorData_SortCompare decides the order, and
+                        // AddLog keeps it as new rows arrive.
                         dg_MonitorData.Sort(dg_MonitorData.Columns[hitTestInfo.ColumnIndex], ListSortDirection.Descending);
                     }
                 }
             }
             
 		}
+		/// <summary>
+		/// Compares two rows for a header sort. Bytes is compared as a number, Timestamp by arrival
+		/// order, the other columns as text; equal values fall back to arrival order.
+		/// </summary>
+		private void dg_MonitorData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			long seq1 = GetRowSequence(dg_MonitorData.Rows[e.RowIndex1]);
+			long seq2 = GetRowSequence(dg_MonitorData.Rows[e.RowIndex2]);
+			int result;
+			if (e.Column == Column2)
+			{
+				// Timestamp holds only the time of day as text, which sorts wrongly as text and
+				// across midnight, so the arrival order stands in for it.
+				result = seq1.CompareTo(seq2);
+			}
+			else if (e.Column == Column4)
+			{
+				// Bytes is compared as a number, so 10 sorts above 9 in descending order.
+				int len1, len2;
+				int.TryParse(Convert.ToString(e.CellValue1), out len1);
+				int.TryParse(Convert.ToString(e.CellValue2), out len2);
+				result = len1.CompareTo(len2);
+			}
+			else
+			{
+				result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+			}
+			// Rows with equal values keep their arrival order, so the newest of them comes first
+			// in a descending sort and rows do not swap on every re-sort.
+			if (result == 0)
+			{
+				result = seq1.CompareTo(seq2);
+			}
+			e.SortResult = result;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Arrival number stored in the row's Tag by AddLog, or -1 for a row without one.
+		/// </summary>
+		private static long GetRowSequence(DataGridViewRow row)
+		{
+			return (row.Tag is long) ? (long)row.Tag : -1;
+		}
+
 		/// <summary>
 		/// Returns true once the file is written and false on any exception. The finally block
 		/// closes the writer on both paths.
@@ -375,6 +440,7 @@
             this.dg_MonitorData.CellClick += new DataGridViewCellEventHandler(this.dg_MonitorData_CellClick);
             this.dg_MonitorData.CellContentClick += new DataGridViewCellEventHandler(this.dg_MonitorData_CellContentClick);
             this.dg_MonitorData.Click += new EventHandler(this.dg_MonitorData_Click);
+            this.dg_MonitorData.SortCompare += new DataGridViewSortCompareEventHandler(this.dg_MonitorData_SortCompare);
             // 
             // Column1
             //
